The sphere roll gives the player almost no warning before its second hit. After passing the first target, the sphere jumps to the second target's depth and heads for it on the next frame. The first roll does get a pause, but it is fixed at one second and the sphere sits completely still through it. Designers need to be able to tune both pauses from the inspector, and to have the sphere visibly spin up during them so each roll can be read in advance. A sphere nobody has configured must behave exactly as it does now.

The move has two attack legs, and only the first is announced. In state 1 the sphere waits while `pauseTime` runs down, and only then does the attack begin. At the end of state 2 it is placed at `targetB`'s depth and `moveState` goes up by one, so the next `Update` is already in state 3 and already calling `MoveTowards` on `targetB`. Nothing separates the change of depth from the attack.

The first pause has its own limits. `pauseTime` is a plain private field and `Begin` writes the literal 1 into it, so nobody can lengthen or shorten it without touching code. State 1 also does nothing but count: the sphere neither moves nor turns, then starts turning at full `spinSpeed` when the roll begins. A pause like that says something is coming but not when.

I want three inspector settings: the length of the first pause, the length of a pause before the second roll, and a switch for spinning up during either. Their initial values are one second, zero and off. Unity gives a newly introduced serialized field its initializer value on prefabs that have nothing stored for it, so existing spheres keep today's timing and stillness until somebody changes them.

The obvious alternative is a separate state for the second pause. Inserting it between 2 and 3 would shift every later number, and the collision handler compares `moveState` with 3 while `Burst` probably leans on the numbering too. Giving it a number out of sequence would avoid that but make the order harder to follow. The wait belongs to the second leg anyway, so I keep it inside state 3, ahead of the movement.

`pauseTime` can serve both waits because they never overlap. `Begin` loads it with `launchPause`, state 1 runs it down to zero or below, and the end of state 2 reloads it with `secondPause`. In state 3 a positive value means the sphere is still waiting, and anything else means it rolls. One counter also spares me a second flag that would have to be reset whenever the move starts again.

Counting down and spinning up are the same work in both places, apart from the length of the pause and the direction of spin. I put them in one helper, `HoldPause`, which takes the full duration and the spin speed of the roll that follows, and reports whether the pause has run out. State 1 passes `spinSpeed` and state 3 passes `-spinSpeed`, because the second roll turns the opposite way and a wind-up in the wrong direction would be a misleading cue.

Take the first pause with `spinSpeed` at its initial 20 and frames of 0.25 seconds. Today `pauseTime` goes 0.75, 0.5, 0.25, 0 and the sphere turns by nothing at all. With the wind-up on and the duration left at one second, the countdown is identical, but the spin fraction is 0.25, 0.5, 0.75 and 1, so the sphere turns 1.25, 2.5, 3.75 and 5 degrees. That last step is what a rolling frame of the same length gives, so the roll takes over without a jump in speed.

For the second pause, suppose `attackSpeed` is set to 10 and frames are again 0.25 seconds. Today the first frame of state 3 carries the sphere up to 2.5 units toward `targetB`. With `secondPause` at 0.5, the first two frames of state 3 leave its position alone while `pauseTime` goes 0.25 and then 0, and the third frame makes that 2.5 unit step. With the wind-up on, those two waiting frames turn it by -2.5 and -5 degrees.

With `secondPause` at zero, the end of state 2 stores 0 in `pauseTime`, the test for a positive value fails on the first frame of state 3, and the sphere rolls on exactly the frame it does now. A negative value typed into the inspector takes the same path. A zero or negative `launchPause` ends state 1 on its first frame, and the helper skips the spin when the duration is not positive, so it never divides by zero.

The loop volume needs a decision. State 3 raises it by 0.75 per second while the sphere heads for `targetB`. I let it rise through the wait as well, because a sound that swells while the sphere stands ready is part of the warning. In the example above that adds 0.1875 per frame, or 0.375 over the half second. For an unconfigured sphere the rise still happens once per frame of state 3, so its level is what it would be today.

Collisions need care because the wait shares its number with the second roll. A contact in state 3 currently moves straight on to the return, which is right once the sphere is on its way. During the wait, though, an actor brushing the sphere would cancel an attack that has not begun. I therefore also require `pauseTime` to be zero or less before a contact starts the return. The contact still plays the impact sound, deals its damage and bursts as before. With no second pause the extra condition always holds in state 3, so nothing changes there.

One consequence is worth accepting knowingly. If an actor touches the sphere during the wait and stays in contact, no fresh collision enter arrives for that contact when the roll starts. The sphere then carries on until it meets something else or comes within 0.1 of `targetB`, and either one starts the return. That is a sensible ending, and it leaves the damage rules out of a change that is about warning the player.

The rest of the program should not need to change. The move that owns the sphere starts it with `sphereRoll.Begin(this)`, and that signature stays. A longer `launchPause` or a positive `secondPause` does make the whole attack last longer, so it still has to be checked whether anything else in the encounter assumes a fixed duration. The description at the top of the class says that state 1 pauses one second, which stops being generally true, so it has to mention both pauses.

A test should first pin the defaults: the sphere stays still and unturned for one second in state 1, and leaves for `targetB` on the first frame of state 3. With a positive `secondPause` it should hold its position for that long and then roll, and a contact during the hold should deal damage without starting the return. With the wind-up on, the turn per frame should grow through each pause and have opposite signs in the two. A second `Begin` on the same sphere should get the full first pause again.

@@ -1,9 +1,10 @@
 /*
  * Rolls the sphere at two randomly picked friendly actors. Begin swaps to the spinning child
  * sprite, records the start and starts the looping sound. Update then steps through states: 0
- * slides to a spot one unit left of the start at targetA's depth, 1 pauses one second, 2 rolls
- * through targetA to 7.5 units past it, 3 rolls at targetB, and 4 rolls home, restores the sprite
- * and ends the move. Collisions deal damage whatever the state.
+ * slides to a spot one unit left of the start at targetA's depth, 1 pauses for launchPause, 2
+ * rolls through targetA to 7.5 units past it, 3 waits out secondPause and then rolls at targetB,
+ * and 4 rolls home, restores the sprite and ends the move. With windUpSpin on, the sphere spins up
+ * during both pauses. Collisions deal damage whatever the state.
  */
 using UnityEngine;
 
@@ -19,7 +20,16 @@
     [SerializeField] private float toSpotSpeed = 7.5f;
     [SerializeField] private float attackSpeed;
     private Vector3 startPos;
-    private float pauseTime = 1f;
+
+    // Seconds the sphere waits before the roll through targetA.
+    [SerializeField] private float launchPause = 1f;
+    // Seconds the sphere waits at targetB's depth before rolling at it. Zero rolls right away.
+    [SerializeField] private float secondPause = 0f;
+    // When on, the sphere spins up to its rolling speed during both pauses instead of keeping still.
+    [SerializeField] private bool windUpSpin = false;
+    // Time left in the current pause; shared by both, since they never overlap.
+    private float pauseTime;
+
     [SerializeField] private float spinSpeed = 20f;
     [SerializeField] private float rotateY;
     private Transform spinningSphere;
@@ -35,7 +45,7 @@
         initiator = src;
         performing = true;
         moveState = 0;
-        pauseTime = 1f;
+        pauseTime = launchPause;
 
         // The two targets are picked independently, so both can be the same actor.
         targetA = EncounterController.currentEncounter.friendlyTeam[Random.Range(0, EncounterController.currentEncounter.friendlyTeam.Count)];
@@ -74,8 +84,8 @@
             }
             else if (moveState == 1)
             {
-                pauseTime -= Time.deltaTime;
-                if (pauseTime <= 0)
+                // Winds up in the direction state 2 rolls in.
+                if (HoldPause(launchPause, spinSpeed))
                 {
                     moveState += 1;
                 }
@@ -99,23 +109,34 @@
                 {
                     // Jumps straight to targetB's depth before heading toward it.
                     transform.position = new Vector3(transform.position.x, transform.position.y, targetB.transform.position.z);
+                    pauseTime = secondPause;
                     moveState += 1;
                 }
             }
             else if (moveState == 3)
             {
-                Vector3 targetPos = targetB.transform.position;
-                // Spins the opposite way to state 2 while heading to targetB.
-                spinningSphere.Rotate(Vector3.forward, Time.deltaTime * -spinSpeed);
-                transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * attackSpeed);
-
-                // The loop volume climbs back at the same 0.75 per second.
+                // The loop volume climbs back at the same 0.75 per second, during the pause too, so
+                // the swelling sound helps announce the second roll.
                 loopSrc.volume += Time.deltaTime * 0.75f;
 
-                if (Vector3.Distance(transform.position, targetPos) <= 0.1f)
-                {
-                    // Reaching targetB without any contact also starts the return.
-                    moveState += 1;
+                if (pauseTime > 0)
+                {
+                    // Holds its position at targetB's depth, winding up in the direction of the
+                    // roll that follows.
+                    HoldPause(secondPause, -spinSpeed);
+                }
+                else
+                {
+                    Vector3 targetPos = targetB.transform.position;
+                    // Spins the opposite way to state 2 while heading to targetB.
+                    spinningSphere.Rotate(Vector3.forward, Time.deltaTime * -spinSpeed);
+                    transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * attackSpeed);
+
+                    if (Vector3.Distance(transform.position, targetPos) <= 0.1f)
+                    {
+                        // Reaching targetB without any contact also starts the return.
+                        moveState += 1;
+                    }
                 }
             }
             else if (moveState == 4)
@@ -146,12 +167,29 @@
             initiator.PlaySound(impactSound);
             initiator.PerformDamage(false, other.gameObject.GetComponent<FriendlyEncounterActor>());
             Burst();
-            // A contact while heading to targetB cuts that leg short and starts the return.
-            if (moveState == 3)
+            // A contact while heading to targetB cuts that leg short and starts the return. One
+            // during the pause before it does not, since the roll has yet to begin.
+            if (moveState == 3 && pauseTime <= 0)
             {
                 moveState += 1;
             }
         }
+    }
+
+    // Counts the current pause down by one frame and returns true once it has run out. duration is
+    // the full length of the pause, and rollSpin the spin speed of the roll that follows it.
+    private bool HoldPause(float duration, float rollSpin)
+    {
+        pauseTime -= Time.deltaTime;
+
+        if (windUpSpin && duration > 0)
+        {
+            // Grows to 1 at the end of the pause, so the roll takes over at the speed reached here.
+            float progress = Mathf.Clamp01(1f - pauseTime / duration);
+            spinningSphere.Rotate(Vector3.forward, Time.deltaTime * rollSpin * progress);
+        }
+
+        return pauseTime <= 0;
     }
 
     private void Burst()
